When another Windows installation hangs, the launcher waits out its full patience, starts our installation anyway and is refused. It then claims that another installation started first and sits through the whole wait again, up to three times over. Once the wait has run out and the installation is still refused, it should return that result promptly with a truthful log line. Genuine lost races must still be retried.

RunWhenIdle treats every 1618 the same way. It waits, calls run, and if the code is AnotherInstallRunning with runs left, it logs that another installation started first and loops. That message fits only one of the two ways to get there. If the wait ended because the machine was idle, something did slip in before us. If the wait ended because Patience ran out, nothing started first: the same installation was in the way all along, and a refusal is the expected answer. The loop can't tell these apart, because WaitUntilIdleAsync returns a plain Task and the fact that it gave up survives only as a WARN line in the log.

Take a busy check that always answers true and a run that always returns 1618. Today the first wait lasts Patience, run is refused, the log says another installation started first, the second round does the same, and the third does too but without that log line. The caller gets 1618 after about three times Patience, on a thread that is blocked throughout. With the outcome of the wait known, the same input gives one wait, one run, two warnings and 1618. A caller will notice the earlier return and the smaller number of runs in this case, and that is the point.

I let WaitUntilIdleAsync return a bool: true when it saw the installer idle, false when it gave up. Calling busy again after the refusal would be a weaker signal, since it describes the moment after the run and not how the wait ended; an installation that really did start first would usually still be busy then, and we would abandon exactly the case worth retrying. A single time budget shared by all rounds is another option, but it would also cut short a series of installations that each finish normally, where waiting again makes sense. Callers that simply await the method, as the launcher's own program does, keep compiling with a Task of bool.

The run after giving up still happens, because the other installation may end at that very moment or the busy check may be wrong; if it returns anything but 1618, that code goes back as before. The rule applies to whichever wait gives up, so an idle first round, a lost race and then an exhausted second wait stop after two runs. The check for the last allowed run stays ahead of the new one, so the third run's code is returned without the extra warning. The comments on repeating need the exception spelled out.

Tests should pin both sides. With busy always true, run always returning 1618 and a clock the test controls, run is called once and 1618 comes back. With busy always false and the same run, there are still three runs and 1618, which is the shape the existing test relies on. It is also worth asserting that the wait yields true when idle at the start and false once Patience is spent.

@@ -1,8 +1,9 @@
 /*
  * Detects whether Windows Installer is busy and runs an installation only once it is idle. Busy
  * probes the global mutex. WaitUntilIdleAsync polls a busy check through a TimeProvider for up to
- * Patience. RunWhenIdle waits, runs, and repeats while the run reports that another installation
- * got there first.
+ * Patience and tells whether it saw the installer idle. RunWhenIdle waits, runs, and repeats while
+ * the run reports that another installation got there first. It does not repeat once a wait has
+ * given up.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,14 +49,20 @@
         }
     }
 
-    internal static async Task WaitUntilIdleAsync(
+    /// <summary>
+    /// Waits until no other installation is running, for up to <see cref="Patience"/>.
+    /// </summary>
+    /// <returns>
+    /// True when the installer was seen idle, false when the wait gave up.
+    /// </returns>
+    internal static async Task<bool> WaitUntilIdleAsync(
         Func<bool> busy,
         TimeProvider clock,
         Action<string> log)
     {
         // When idle at the start, returns without logging.
         if (!busy())
-            return;
+            return true;
         log("Another Windows installation is running; waiting for it to finish.");
         var started = clock.GetTimestamp();
         while (busy())
@@ -64,13 +71,14 @@
             if (clock.GetElapsedTime(started) >= Patience)
             {
                 log($"WARN: the other installation was still running after {Patience}; starting anyway.");
-                return;
+                return false;
             }
             // The delay goes through the clock, so the supplied TimeProvider controls both the
             // waiting and the elapsed time.
             await Task.Delay(Poll, clock).ConfigureAwait(false);
         }
         log($"The other installation finished after {clock.GetElapsedTime(started):mm\\:ss}.");
+        return true;
     }
 
     internal static int RunWhenIdle(
@@ -83,12 +91,20 @@
         while (true)
         {
             // Blocks the calling thread until the wait finishes.
-            WaitUntilIdleAsync(busy, clock, log).GetAwaiter().GetResult();
+            var idle = WaitUntilIdleAsync(busy, clock, log).GetAwaiter().GetResult();
             var code = run();
-            // For example, 1618 on runs one and two triggers new waits, and the third run's code
-            // is returned whatever it is. Any other code returns at once.
+            // For example, 1618 on runs one and two triggers new waits if the installer was idle
+            // before the run, and the third run's code is returned whatever it is. Any other code
+            // returns at once.
             if (code != AnotherInstallRunning || startsFirst == RunsWhileAnotherInstallStartsFirst)
                 return code;
+            // The wait had already given up, so this is no lost race. Waiting all over again would
+            // only multiply Patience.
+            if (!idle)
+            {
+                log("WARN: another Windows installation is still in the way; not waiting for it again.");
+                return code;
+            }
             log("Another Windows installation started first; running again once it finishes.");
             startsFirst++;
         }
